The 所占百分比 column of the drug stock report only resolves to whole percents, so small rows read as 0.00% although they hold stock. Show every row's share to a hundredth of a percent, always with two decimals, and show 0.00% when the total quantity is zero.

Each row's share is its 数量 divided by totalNum, rounded to two decimals, and only then multiplied by 100. Rounding the fraction first throws away everything finer than one percent. The decimals in the text are therefore either empty or missing: the result looks like a precise figure but is only ever a whole percent. For a stock report the small rows are exactly where this hurts, because a row with a little stock cannot be told apart from one with none.

With a quantity of 3 and a totalNum of 1000, the fraction 0.003 rounds to 0.00 and the cell shows "0.00%"; scaling before rounding gives "0.30%". With 1 of 8, 0.125 rounds to 0.12 and shows "12.00%", where it should be "12.50%". The digit count also wanders today, since it follows the decimal's scale: 20 of 40 prints "50.0%". A fixed "0.00" format makes that "50.00%", while 30 of 40 stays "75.00%". Simply rounding the fraction to four places would recover the precision but leave the uneven digits, so I want the format string as well.

A totalNum of zero makes the decimal division throw. Since the calculation moves into a small helper beside BindData, that is the natural place to answer "0.00%" instead. It is slightly arbitrary if positive and negative quantities cancel out, but for stock that is all zero it is what a reader expects. The last row keeps its fixed "100%", so rounded shares may add up to a hair more or less than that; I accept this rather than adjust a row to fit.

A test should pin 3 of 1000, 1 of 8, 20 of 40 and a zero total. There is already a web test that posts to this page with an empty title; whether it asserts on any share text still has to be checked, because a value such as "33.00%" for one third becomes "33.33%".

@@ -129,10 +129,9 @@
                 dt.Columns.Add("所占百分比");
                 for (int j = 0; j < dt.Rows.Count - 1; j++)
                 {
-                    // Each share is rounded to two decimals before multiplying by 100, so it is a
-                    // whole percent. For example, with quantities 30 and 10 the total is 40, and
-                    // 30/40 = 0.75 gives "75.00%".
-                    dt.Rows[j]["所占百分比"] = ((Math.Round(decimal.Parse(dt.Rows[j]["数量"].ToString()) / totalNum, 2)) * 100).ToString() + "%";
+                    // For example, with quantities 30 and 10 the total is 40, and the first share
+                    // is "75.00%".
+                    dt.Rows[j]["所占百分比"] = FormatShare(decimal.Parse(dt.Rows[j]["数量"].ToString()), totalNum);
                 }
                 // The total row is set to "100%" directly rather than computed.
                 dt.Rows[dt.Rows.Count - 1]["所占百分比"] = "100%";
@@ -210,6 +209,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Formats a quantity's share of the total as a percentage with two decimals.
+        /// </summary>
+        private static string FormatShare(decimal num, decimal totalNum)
+        {
+            // A zero total has no shares to divide, so the row shows zero.
+            if (totalNum == 0)
+            {
+                return "0.00%";
+            }
+            // Scaled to percent before rounding, so 3 of 1000 gives "0.30%" and not "0.00%".
+            return Math.Round(num / totalNum * 100, 2).ToString("0.00") + "%";
         }
 
         /// <summary>
